TIFF images stored as tiles instead of strips lose their picture when converted in memory. The resulting PDF image has the right width and height but no pixel data, because building the image only ever looks at strips. Tiled frames that are uncompressed, Deflate or LZW compressed, with interleaved samples, should come out with all their pixels in place. That includes images whose size is not a multiple of the tile size, horizontal differencing, and an alpha sample. Stripped images, on-demand loading and CCITT tiles should behave as they do today.

The image is built by CreateImageXObject, and each place there that consumes pixel data walks _data, the list of strips. The uncompressed loops, the Deflate loop, the LZW loop and both CCITT paths all read from that one list. None of them refers to _tileData, so a frame whose pixels arrived as tiles goes through the same branches with nothing to iterate over.

The caller side makes this reachable in ordinary use. The decoder calls ReadData only when not on demand and when both Data and TileData are empty, then asks for GetImageXObject. So tiles are an expected outcome of loading. For a tiled file they probably sit in _tileData while _data stays empty, and they are then ignored without any complaint.

Take an uncompressed RGB image of 100 by 80 pixels, 8 bits per sample, in tiles of 64 by 64. It has four tiles of 12288 bytes each. Under the present lines the uncompressed loop tests i < _data.Count with a count of 0, so stripsStream receives no bytes. What should be 24000 bytes of pixels is an empty stream behind a dictionary that still claims an image of 100 by 80.

Feeding the tiles to the existing loops in place of strips would not fix it. A tile holds rows of the tile's width, not the image's, so appending tiles one after another puts 64 rows of the left tile before any row of the right one. The pixels have to be decoded and laid out first.

There are two ways to do that. One is to teach every compression branch about tiles, which means repeating the layout step in each of them alongside the alpha handling. The other is to turn tiles into ordinary full-width strips before the branches run. I prefer the second. Once the tiles are decoded and joined, what is left is exactly an uncompressed stripped image, and the uncompressed branch already knows how to handle that, including passing rows through ExtractAlpha.

That means CreateImageXObject has to receive its strips rather than reach for _data. I pass them as a parameter and use it in every loop and in the CCITT decoder call, so the method has one source of data. For a stripped frame the argument is _data itself, with _compression unchanged, so those images follow the same steps as before. I do not write the joined strips back into _data. _compression is read again from the directory each time GetImageXObject runs, and a second call would then try to inflate pixels that are already decoded.

For the example, a tile row is 64 times 3, or 192 bytes, and an image row is 300 bytes. There are two tiles across. The first row of tiles becomes a strip of 64 rows, 19200 bytes; the left tile fills bytes 0 to 191 of each row and the right tile fills the remaining 108. The second row of tiles is cut to the 16 rows the image still has, giving 4800 bytes. Together that is 24000, which is what 100 by 80 RGB needs.

Packed samples work by the same arithmetic as long as a tile row ends on a whole byte. A 1-bit image 100 pixels wide with 64-pixel tiles has tile rows of 8 bytes and image rows of 13 bytes, so the second tile contributes 5 bytes to each row. If a tile row does not end on a byte boundary, copying bytes would shift pixels, so AssembleTiles returns null there and the frame continues as it does now. TIFF asks for tile widths in multiples of 16, so only a malformed file should meet that condition.

I take the tile height from the decoded data: the largest number of complete rows found in any tile. TIFF pads tiles to full size even at the right and bottom edges, so one properly filled tile gives the value. The maximum matters because a tile may be empty, and the first one is no safer a choice than any other. An empty tile is left as zero bytes in its strip instead of being handed to a decoder. If no tile yields a single full row, nothing can be placed and the old path is kept.

Missing tiles at the end are treated gently. If the list stops early, the last partial row of tiles still becomes a strip with the absent area at zero, and rows of tiles beyond that are simply not produced. I prefer this to rejecting the whole picture, since the tiles that are present can still be placed correctly.

Horizontal differencing has to be undone on each tile separately, before joining, because the differences restart at each tile row. The LZW strip branch already builds parameters for RemovePredictor, but takes Columns from the image width. For a tile it must be TileWidth: with 64-pixel tiles in a 100-pixel image, the image width would carry sums from one tile row into the next. I apply this to both Deflate and LZW tiles. Whether stripped Deflate data wants similar treatment is a separate question, and I leave that branch's decoding alone.

CCITT tiles stay out. The fax decoder call takes the frame's Width and Height, and a tile would need its own dimensions and probably some care about how partial data is reported. On-demand frames also stay out, since their bytes are produced by callbacks when the document is saved, and those would need a tile reader of their own. Samples kept in separate planes are likewise not rearranged; the joining assumes interleaved pixels. If BitsPerSample is missing, AssembleTiles declines, and CreateImageXObject deals with that case as it does today.

Callers will notice two things. Tiled frames now carry pixels, and a soft mask when their alpha is not fully opaque, which probably makes the PDF larger than before. Also, damaged compressed tiles now reach the Flate or LZW decoder, so an error from those decoders can surface where an empty picture came out silently. All decoded tiles are held in memory while they are joined, roughly the size of the picture again, which seems acceptable for a mode that already loads the data up front.

A test should build a small uncompressed tiled image whose width and height are not multiples of the tile size, give every pixel a distinct value, and compare the inflated image stream with the expected rows. The same picture with Deflate and LZW, with and without predictor 2, should give identical bytes. An RGBA case should check both the colour bytes and the mask, and a stripped copy of the picture should match as a control. An image with one empty tile should keep its other tiles in the right places.

@@ -6,7 +6,8 @@
  * GetImageXObject then builds the image dictionary. In-memory strips are decoded at once and
  * re-encoded as Flate or CCITT, while on-demand strips are decoded and Flate-compressed by
  * WriteImageData and WriteMaskData at save time. With extra samples, the alpha channel becomes a
- * separate soft-mask image.
+ * separate soft-mask image. In-memory tiles are first decoded and joined into full-width strips,
+ * which are then handled like uncompressed ones.
  */
 using System;
 using System.Collections.Generic;
@@ -530,7 +531,21 @@
 				_predictor = (int)_entries[TiffTagNumber.Predictor].ValueOffset;
 			}
 
-			PdfCosStream imageXObject = CreateImageXObject(_compression, _predictor, _photometric, closeStream);
+			// Joined tiles are already decoded, so from here on such a frame is treated as an
+			// uncompressed stripped one. _data and _compression keep describing the file.
+			List<byte[]> strips = _data;
+			TiffCompressionType stripCompression = _compression;
+			if (!_onDemand && _data.Count == 0 && _tileData.Count > 0)
+			{
+				List<byte[]> tileStrips = AssembleTiles();
+				if (tileStrips != null)
+				{
+					strips = tileStrips;
+					stripCompression = TiffCompressionType.None;
+				}
+			}
+
+			PdfCosStream imageXObject = CreateImageXObject(strips, stripCompression, _predictor, _photometric, closeStream);
 
 			// Photometric values not listed here leave ColorSpace unset.
 			switch (_photometric)
@@ -583,7 +598,132 @@
 			return imageXObject;
 		}
 
-		private PdfCosStream CreateImageXObject(TiffCompressionType compression, int predictor, TiffPhotometricInterpretation photometric, bool closeStream)
+		/// <summary>
+		/// Decodes the tiles and joins each row of tiles into one uncompressed strip as wide as the
+		/// image, cutting the padding at the right and bottom edges. Returns null when the
+		/// compression is not handled for tiles or the tiles cannot be laid out. Example: RGB,
+		/// 100 x 80 with 64 x 64 tiles gives strips of 64 and 16 rows, 300 bytes per row.
+		/// </summary>
+		private List<byte[]> AssembleTiles()
+		{
+			if (_compression != TiffCompressionType.None
+				&& _compression != TiffCompressionType.AdobeDeflate
+				&& _compression != TiffCompressionType.Deflate
+				&& _compression != TiffCompressionType.Lzw)
+			{
+				return null;
+			}
+
+			int width = Width;
+			int height = Height;
+			int tileWidth = TileWidth;
+			if (_bitsPerSample == null || width <= 0 || height <= 0 || tileWidth <= 0)
+			{
+				return null;
+			}
+
+			// Tiles are joined by copying bytes, so a tile row has to end on a byte boundary.
+			long bitsPerPixel = (long)_bitsPerSample.Length * _bitsPerSample[0];
+			long tileRowBits = tileWidth * bitsPerPixel;
+			if (tileRowBits <= 0 || tileRowBits % 8 != 0)
+			{
+				return null;
+			}
+
+			// Tiles are padded to full size, so the tallest decoded tile gives the tile height.
+			// Empty or short tiles do not affect it.
+			List<byte[]> tiles = new List<byte[]>();
+			LzwDecoder lzwDecoder = new LzwDecoder(null);
+			int tileHeight = 0;
+			for (int i = 0; i < _tileData.Count; i++)
+			{
+				byte[] tile = DecodeTile(_tileData[i], lzwDecoder);
+				tileHeight = Math.Max(tileHeight, (int)(tile.Length / (tileRowBits / 8)));
+				tiles.Add(tile);
+			}
+			if (tileHeight == 0)
+			{
+				return null;
+			}
+
+			int tileRowSize = (int)(tileRowBits / 8);
+			int rowSize = (int)((width * bitsPerPixel + 7) / 8);
+			int tilesAcross = (width - 1) / tileWidth + 1;
+
+			List<byte[]> strips = new List<byte[]>();
+			int top = 0;
+			for (int first = 0; first < tiles.Count && top < height; first += tilesAcross)
+			{
+				int rows = Math.Min(tileHeight, height - top);
+				// Areas of missing or short tiles stay zero.
+				byte[] strip = new byte[(long)rowSize * rows];
+				for (int column = 0; column < tilesAcross && first + column < tiles.Count; column++)
+				{
+					byte[] tile = tiles[first + column];
+					int left = column * tileRowSize;
+					int length = Math.Min(tileRowSize, rowSize - left);
+					int tileRows = Math.Min(rows, tile.Length / tileRowSize);
+					for (int row = 0; row < tileRows; row++)
+					{
+						Array.Copy(tile, row * tileRowSize, strip, row * rowSize + left, length);
+					}
+				}
+				strips.Add(strip);
+				top += tileHeight;
+			}
+
+			return strips;
+		}
+
+		/// <summary>
+		/// Decompresses one tile and undoes horizontal differencing, which restarts at every tile
+		/// row and therefore uses the tile width as its column count.
+		/// </summary>
+		private byte[] DecodeTile(byte[] tileData, LzwDecoder lzwDecoder)
+		{
+			if (tileData.Length == 0 || _compression == TiffCompressionType.None)
+			{
+				return tileData;
+			}
+
+			PdfBlockStream imageData = null;
+			if (_compression == TiffCompressionType.Lzw)
+			{
+				// Each tile is a separate LZW stream.
+				lzwDecoder.SetParameters(null, false);
+				imageData = lzwDecoder.DecodeData(new System.IO.MemoryStream(tileData));
+			}
+			else
+			{
+				imageData = StreamFilters.FlateDecode(new System.IO.MemoryStream(tileData));
+			}
+
+			if (_predictor == 2)
+			{
+				PdfCosDictionary decodeParams = new PdfCosDictionary();
+				decodeParams[PdfNames.Colors] = new PdfCosNumber(_bitsPerSample.Length);
+				decodeParams[PdfNames.BitsPerComponent] = new PdfCosNumber((int)_bitsPerSample[0]);
+				decodeParams[PdfNames.Columns] = new PdfCosNumber(TileWidth);
+				decodeParams[PdfNames.Predictor] = new PdfCosNumber(2);
+
+				PdfBlockStream predictedData = new PdfBlockStream();
+				StreamFilters.RemovePredictor(imageData, decodeParams, predictedData);
+				imageData = predictedData;
+			}
+
+			byte[] bytes = new byte[imageData.Length];
+			imageData.Position = 0;
+			int offset = 0;
+			int count = imageData.Read(bytes, 0, bytes.Length);
+			while (count > 0)
+			{
+				offset += count;
+				count = imageData.Read(bytes, offset, bytes.Length - offset);
+			}
+			return bytes;
+		}
+
+		private PdfCosStream CreateImageXObject(List<byte[]> strips, TiffCompressionType compression, int predictor, TiffPhotometricInterpretation photometric, bool closeStream)
 		{
 			PdfCosStream imageXObject = null;
 			// On demand, the stream's bytes are produced by WriteImageData at save time. When
@@ -639,17 +779,17 @@
 					{
 						if (_extraSamples != null)
 						{
-							for (int i = 0; i < _data.Count; i++)
-							{
-								PdfBlockStream imageData = ExtractAlpha(new System.IO.MemoryStream(_data[i]), photometric, mainStream);
+							for (int i = 0; i < strips.Count; i++)
+							{
+								PdfBlockStream imageData = ExtractAlpha(new System.IO.MemoryStream(strips[i]), photometric, mainStream);
 								imageData.WriteTo(stripsStream);
 							}
 						}
 						else
 						{
-							for (int i = 0; i < _data.Count; i++)
-							{
-								stripsStream.Write(_data[i], 0, _data[i].Length);
+							for (int i = 0; i < strips.Count; i++)
+							{
+								stripsStream.Write(strips[i], 0, strips[i].Length);
 							}
 						}
 
@@ -663,11 +803,11 @@
 				case TiffCompressionType.Deflate:
 					if (!_onDemand)
 					{
-						for (int i = 0; i < _data.Count; i++)
+						for (int i = 0; i < strips.Count; i++)
 						{
 							// Each strip is inflated on its own before optional alpha removal,
 							// then appended.
-							PdfBlockStream imageData = StreamFilters.FlateDecode(new System.IO.MemoryStream(_data[i]));
+							PdfBlockStream imageData = StreamFilters.FlateDecode(new System.IO.MemoryStream(strips[i]));
 
 							if (_extraSamples != null)
 							{
@@ -694,11 +834,11 @@
 						decodeParams[PdfNames.Predictor] = new PdfCosNumber(2);
 
 						LzwDecoder lzwDecoder = new LzwDecoder(null);
-						for (int i = 0; i < _data.Count; i++)
+						for (int i = 0; i < strips.Count; i++)
 						{
 							// Reset before each strip, since each strip is a separate LZW stream.
 							lzwDecoder.SetParameters(null, false);
-							PdfBlockStream imageData = lzwDecoder.DecodeData(new System.IO.MemoryStream(_data[i]));
+							PdfBlockStream imageData = lzwDecoder.DecodeData(new System.IO.MemoryStream(strips[i]));
 							if (predictor == 2)
 							{
 								PdfBlockStream predictedData = new PdfBlockStream();
@@ -763,7 +903,7 @@
 
 							// Group 4 strips are decoded together by CcittFaxDecoder, using the
 							// frame size and fill order (default 1).
-							CcittFaxDecoder group4Decoder = new CcittFaxDecoder(compression, Width, Height, t4Options, _data, fillOrder);
+							CcittFaxDecoder group4Decoder = new CcittFaxDecoder(compression, Width, Height, t4Options, strips, fillOrder);
 							stripsStream = group4Decoder.Decode();
 						}
 						else
@@ -773,10 +913,10 @@
 								decodeParms[PdfNames.Rows] = new PdfCosNumber(_entries[TiffTagNumber.T4Options].ValueOffset);
 							}
 							CcittFaxDecodeFilter encoder = new CcittFaxDecodeFilter(decodeParms);
-							for (int i = 0; i < _data.Count; i++)
+							for (int i = 0; i < strips.Count; i++)
 							{
 								PdfBlockStream encodedDataStream = new PdfBlockStream();
-								encoder.Decode(new System.IO.MemoryStream(_data[i]), encodedDataStream);
+								encoder.Decode(new System.IO.MemoryStream(strips[i]), encodedDataStream);
 
 								encodedDataStream.WriteTo(stripsStream);
 								// The filter is reset so each strip decodes from a clean state.
